A failed attempt to open the hydraulic connection can leave the wrapper holding a device that was never connected or was already disposed, and later reads and writes still go to it. An unrecognised PLC option even tries to reconnect the previous, disposed device. Opening or closing can also pull the device away from a transfer in progress. We want transfers to reach only a connected device: after a failed open, or while one is running, they return false without raising a hydraulic error. An unsupported option must be refused and logged. Closing may wait for a running transfer.

The trouble starts with how Open treats the Device field. It disconnects and disposes an earlier device but leaves the field pointing at it, then assigns each newly constructed device straight to the same field before Connect is called. Between those moments the field is non-null, yet nothing usable stands behind it. The read and write paths take non-null to mean connected, so that assumption is wrong for the whole duration of an Open and after several kinds of failure.

Only one failure path cleans up properly. When Connect returns a quality other than GOOD, the device is disposed and Device is set to null. When Connect throws instead, control goes to the outer catch, which logs the "Error SPS: " message and returns false without touching Device. The same happens when a constructor throws, except that the field then still refers to the earlier, disposed device. The caller gets false in every case, but the state left behind differs depending on how the attempt failed.

The option check has a related hole. Value 2 creates the S7_1200 device and value 1 the S7_300_400 one, and no branch handles anything else. Suppose an earlier Open succeeded and the option now reads 3. Today the old device is disposed, neither branch runs, and Device.Connect() is called on that disposed object, which still carries its old address and type. Whether that throws or somehow reconnects is up to the library. With no earlier device, the same call is a null dereference that is logged as a generic error. With the new code, 3 produces a log line naming the option, Open returns false and Device is null.

The simplest repair would be to set Device to null in the outer catch. That fixes the state after an exception, but it leaves the window during Connect, when another thread can pick up a device that is still being connected. I prefer to build and connect the device in a local variable and store it in Device only once Connect has reported GOOD. Failure paths then have nothing to undo in the field, and what Open leaves there is either nothing or a device that has been connected.

The alternative of holding lock(this) across the whole of Open would also hide the half-built device. It would make every read and write wait for a TCP connection attempt, though, and against an unreachable PLC that could be a long wait for whatever thread is polling. With the local variable, those calls see null and return false at once while the attempt runs. The wrapper already gives that answer when there is no connection, so callers probably handle it.

The second half of the problem is the removal of a device while it is in use. Close disconnects, disposes and clears the field without taking the lock that surrounds Device.ReadData and Device.WriteData. GetData and WriteBit also test Device before entering that lock. If Close runs between the test and the call, the field is null when it is dereferenced, the exception is caught, and E166_HydraulicConnection_Error is recorded for what was really an orderly shutdown. So the null test has to move inside the lock in both methods, and Close has to detach the device under the same lock.

In Close I take the reference and clear the field under the lock, then disconnect and dispose outside it. A transfer that already holds the lock finishes first, and any later one finds null. Keeping the disconnect outside the lock means other threads get their false immediately rather than waiting for the teardown. The price is that Close can now wait for a running transfer, where before it would cut the connection underneath it. I consider that the right trade for a link that drives hydraulics.

Open can then use Close for its initial cleanup, since the disconnect, the dispose and the swallowed exceptions are the same and the field also ends up cleared. The old connection is still released before the new one is attempted, which matters if the PLC accepts only a limited number of connections. I would not connect the new device first and swap afterwards, because that would need two connections at once.

Since connecting happens outside the lock, two overlapping Open calls could both succeed. When the device is stored, I therefore call Close once more inside lock(this) before the assignment. The lock is re-entrant, so the nested use is safe, and in the usual case the second Close finds nothing to do. Without it, the later assignment would drop the other connected device with no one left to release it.

The local device also needs disposing when Connect throws. The outer catch does this after logging, guarded because device is still null if construction itself failed, and exceptions from the dispose are swallowed as they are on the non-GOOD path. Nothing after the assignment to Device can throw, so the catch cannot dispose a device that has already been handed over. Messages for creation failures, for a refused connection and for exceptions keep their present wording.

As an example, take option 2 with a Connect call that throws, followed by WriteBit(10, 3, true). Today Device refers to an unconnected S7_1200 device, so WriteBit passes its test and calls WriteData on it; if the library throws, a hydraulic error is recorded. Under the new code Open disposes the local device and leaves Device null, so WriteBit returns false inside the lock without recording anything. The failure has already been reported by Open's return value and the log. HydraulicCommunication obtains the wrapper through PLCCom.Instance, and the public signatures do not change.

Tests should pin down the state after each failed Open: construction throwing, Connect throwing, Connect returning non-GOOD, and an option other than 1 or 2, the last both with and without an earlier connection. In each, GetData and WriteBit should return false, GetData should leave the caller's array alone, and no hydraulic error should be added. A further case should start a slow read, call Close from another thread and check that the read completes first. The constructors are called directly, so this probably needs a simulated PLC endpoint or a small seam around device creation.

@@ -79,18 +79,24 @@
         /// </summary>
         public void Close()
         {
-            if (Device != null)
+            PLCcomDevice device;
+            // Same lock as the transfers: a running one finishes first, later ones find null.
+            lock (this)
+            {
+                device = Device;
+                Device = null;
+            }
+            if (device != null)
             {
                 try
                 {
-                    Device.DisConnect();
-                    Device.Dispose();
+                    device.DisConnect();
+                    device.Dispose();
                 }
                 catch (Exception)
                 {
 
                 }
-                Device = null;
             }
 
         }
@@ -105,10 +111,10 @@
             {
                 try
                 {
-                    // Returning here leaves data untouched.
-                    if (Device == null) return false;
                     lock (this)
                     {
+                        // Returning here leaves data untouched.
+                        if (Device == null) return false;
                         res = Device.ReadData(req);
                     }
                     // data is replaced even when the read quality is not GOOD, so callers must
@@ -128,23 +134,14 @@
 
         public bool Open(string ip)
         {
-            try
-            {
-
-                // Disconnects and disposes any earlier device before a new one is built; errors
-                // from that cleanup are ignored.
-                if (Device != null)
-                {
-                    try
-                    {
-                        Device.DisConnect();
-                        Device.Dispose();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+            // Kept local until it is connected, so no transfer can reach a half-open device.
+            PLCcomDevice device = null;
+            try
+            {
+
+                // Disconnects, disposes and clears any earlier device before a new one is built;
+                // errors from that cleanup are ignored.
+                Close();
 
                 // Authentication values are set on the library before any device is created.
                 PLCcom.authentication.User = "<PLCCOM_LICENSE_USER>";
@@ -159,7 +156,7 @@
                     try
                     {
                         Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Opening S7_1200 Hydraulic at " + ip);
-                        Device = new TCP_ISO_Device(ip, 0, 1, PLCcom.ePLCType.S7_1200_compatibel);
+                        device = new TCP_ISO_Device(ip, 0, 1, PLCcom.ePLCType.S7_1200_compatibel);
                     }
                     catch (Exception e)
                     {
@@ -174,7 +171,7 @@
                     try
                     {
                         Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Opening S7_300_400 Hydraulic at " + ip);
-                        Device = new TCP_ISO_Device(ip, 0, 2, PLCcom.ePLCType.S7_300_400_compatibel);
+                        device = new TCP_ISO_Device(ip, 0, 2, PLCcom.ePLCType.S7_300_400_compatibel);
                     }
                     catch (Exception e)
                     {
@@ -183,24 +180,34 @@
                     }
                     #endregion
                 }
+                else
+                {
+                    Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Hydraulic PLC option not supported: " + plcOption);
+                    return false;
+                }
                 #region Connect both devices
                 // Connect is the step that actually reaches the PLC; a non-GOOD quality disposes
-                // the device and clears Device so later calls see no connection.
-                var res = Device.Connect();
+                // the device and Device stays null, so later calls see no connection.
+                var res = device.Connect();
                 if (res.Quality != OperationResult.eQuality.GOOD)
                 {
                     // make sure  device is closed before exiting method on failure
                     try
                     {
                         Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Hydraulic cannot be opened at " + ip);
-                        Device.Dispose();
+                        device.Dispose();
                     }
                     catch (Exception) { }
 
-                    Device = null;
-                    return false;
-                }
-
+                    return false;
+                }
+
+                // Close releases a device that an overlapping Open may have stored meanwhile.
+                lock (this)
+                {
+                    Close();
+                    Device = device;
+                }
                 #endregion
             }
             catch (Exception e)
@@ -208,6 +215,11 @@
                 // Any exception, including rethrown creation failures, ends here, so Open reports
                 // problems only through its return value and the log.
                 Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Error SPS: " + e.Message);
+                try
+                {
+                    if (device != null) device.Dispose();
+                }
+                catch (Exception) { }
                 return false;
             }
             return true;
@@ -271,13 +283,10 @@
                 // block 6.
                 WriteDataRequest re = new WriteDataRequest(PLCcom.eRegion.DataBlock, 6, address, bit);
                 re.addBit(val);
-                WriteDataResult res = null;
-                if (Device != null)
-                {
-                    lock (this)
-                    {
-                        res = Device.WriteData(re);
-                    }
+                lock (this)
+                {
+                    if (Device == null) return false;
+                    WriteDataResult res = Device.WriteData(re);
                     if (res.Quality.Equals(OperationResult.eQuality.GOOD)) return true;
                     return false;
                 }
@@ -288,7 +297,7 @@
                 ErrorManagement.GetInstance.AddError(ErrorManagement.RunningMachineError.E166_HydraulicConnection_Error);
             }
 
-            // Reached after an exception or when no device is open.
+            // Reached only after an exception.
             return false;
         }
     }
